When a reinforcement check fails by a very small margin, the message contradicts the status. A cover of 39.9996 mm against a required 40 mm gives Fail, yet the text reads "provided 40 mm; minimum required 40 mm". The same happens just above the maximum link spacing. Someone reading that result cannot tell why it failed and may take it for a fault in the check. A failing message should always show two visibly different values. Pass or Fail decisions must not move, and messages for passing checks and for clear failures should keep their present text.

Compare decides the status on the raw doubles but describes it with rounded ones. The decision allows 1e-6 of slack in either direction, while both numbers in the message go through the "0.###" format, which keeps three decimals at most. Any failure where the gap is wider than the slack but too small for the third decimal can therefore print the same text on both sides. The status is right; the sentence explaining it is not.

Take Cover with required 40 and provided 39.9996. Adding 1e-6 gives 39.999601, which is below 40, so the status is Fail, and the message says "provided 40 mm; minimum required 40 mm". Link spacing has the mirror case: a provided 200.0003 against a maximum of 200 fails and reads "provided 200 mm; maximum required 200 mm". These inputs are not far-fetched, because the command code passes a measured value in preference to a typed one when it has it, and a length taken from drawing geometry probably carries stray decimals.

One way out is to round both values to three decimals before comparing, or to widen the slack to match the display. Either would turn some failures into passes, and a formatting problem is no reason to loosen a check on reinforcement. The other simple way is to print six decimals everywhere. That would change the wording for ordinary values that happen to carry a long tail, including passing ones, where a short number is what the reader wants. I prefer to leave the decision alone and add precision only where the short form hides the reason for a failure.

So a failing result starts from the same three-decimal format and gains one decimal at a time while the two texts are still equal, stopping at six. For 39.9996 against 40, the fourth decimal is enough and the message becomes "provided 39.9996 mm; minimum required 40 mm". The link case becomes "provided 200.0003 mm; maximum required 200 mm". A clear failure such as 35 against 40 already differs at three decimals, so its text stays as it is. Both values share the chosen format, and since the extra places are optional digits, a whole number still prints without trailing zeros.

Six is a natural stopping point because it matches the slack. A failing pair is more than about 1e-6 apart, and two values further apart than one unit in the sixth decimal cannot round to the same six-decimal number. The limit of that argument is the precision of a double: for enormous values the formatting may run out of significant digits before it reaches the sixth decimal. That is far outside any cover, spacing or steel area, so I accept it and let the loop end at its cap. Since the two limits depend on each other, I give the slack and the decimal count names and put them side by side, with a comment saying why they belong together.

Passing results keep the short format even when both numbers look alike. With required 40 and provided 39.9999995 the status is Pass, and "40" beside "40" agrees with it, so extra digits would only add noise. The invariant culture has to apply to the texts being compared as well as to the ones being printed, so one small helper does the formatting for both. The header comment should also mention the variable precision, as it sums up what the message contains.

A test should pin the two near-limit failures above, one for a minimum and one for the maximum, checking status and full message. It should include a gap that needs more places, such as 39.999996 against 40, which should print 39.999996 at six decimals. Beside those belong a clear failure and a pass inside the slack, both with today's exact text, to show that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Compares one selected reinforcement check against a required and a provided value and returns a
  * Pass or Fail status with a message. Checks lists the six selectable names, Code maps each to a
- * requirement code, and Unit picks mm2 for steel area and mm otherwise.
+ * requirement code, and Unit picks mm2 for steel area and mm otherwise. Messages show up to three
+ * decimals; a narrow failure shows up to six, so that its two values never read as equal.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
     public static class ReinforcementChecker
     {
         public static readonly string[] Checks = { "Steel area", "Cover", "Clear spacing", "Link spacing", "Anchorage length", "Lap length" };
+
+        // The two limits belong together: values further apart than the tolerance differ at the
+        // latest in the sixth decimal.
+        private const double Tolerance = 1e-6;
+        private const int MaxDecimals = 6;
+        private const string ShortFormat = "0.###";
 
         public static string Code(string check)
         {
@@ -38,6 +45,23 @@
             return check == "Steel area" ? "mm2" : "mm";
         }
 
+        // Invariant culture keeps a point as the decimal separator regardless of the machine
+        // locale.
+        private static string Text(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Adds decimals to the short format only while both values still print the same. Example:
+        // required 40 and provided 39.9996 need a fourth decimal, 40 and 35 need none.
+        private static string FailureFormat(double required, double provided)
+        {
+            string format = ShortFormat;
+            for (int decimals = 4; decimals <= MaxDecimals && Text(required, format) == Text(provided, format); decimals++)
+                format += "#";
+            return format;
+        }
+
         public static ReinforcementCheckResult Compare(string check, double required, double provided)
         {
             // Called only for validation: an unknown check name throws before any comparison.
@@ -49,15 +73,15 @@
             // Link spacing is the only upper bound; every other check is a minimum. Example:
             // required 40 and provided 39.9999995 pass, because 39.9999995 + 1e-6 ≥ 40.
             bool upper = check == "Link spacing";
-            bool passes = upper ? provided <= required + 1e-6 : provided + 1e-6 >= required;
-            // Invariant culture keeps a point as the decimal separator regardless of the machine
-            // locale.
+            bool passes = upper ? provided <= required + Tolerance : provided + Tolerance >= required;
+            // A pass may show two equal numbers; a failure must show why it failed.
+            string format = passes ? ShortFormat : FailureFormat(required, provided);
             return new ReinforcementCheckResult
             {
                 Status = passes ? "Pass" : "Fail",
-                Message = check + ": provided " + provided.ToString("0.###", CultureInfo.InvariantCulture) + " " +
+                Message = check + ": provided " + Text(provided, format) + " " +
                     Unit(check) + "; " + (upper ? "maximum" : "minimum") + " required " +
-                    required.ToString("0.###", CultureInfo.InvariantCulture) + " " + Unit(check) +
+                    Text(required, format) + " " + Unit(check) +
                     ". This result covers the selected comparison only."
             };
         }
